The timed-mode budgets for levels 5, 51 and 91 are fixed in code, so balancing the level means a code change and rebuild for every trial. Let a designer set the seconds for each of the three appearances separately from the Unity inspector. The budgets must stay at 840, 540 and 360 seconds for anyone who leaves them alone, and other level numbers must behave as now.

PostaviBrojLevelaIPreostaloVreme stores the level number and then, for 5, 51 or 91, writes a literal into UKUPNO_VREME_IGRANJA_TIMED_MODE together with an appearance count of 1, 2 or 3. The budget field is private, so Unity does not show it in the normal inspector. Making it public would not help, because the method overwrites it for exactly the three levels that matter. The numbers a designer wants to tune are therefore reachable only by editing the method.

I give each appearance its own public int, with today's literal as its initializer, and let the three branches read those fields. An array of three budgets would be shorter, but its length can be changed in the inspector, and a shortened array would make the method throw. Three named fields cannot get out of step with the three branches. I keep int because the budget they are copied into is an int. The appearance counts stay literal: they identify which appearance is being played and are not a balance setting. I also leave the 900 starting value alone, since it covers the case where none of the three levels has been set yet.

With nothing changed in the inspector, a call with 51 gives 540 seconds and appearance 2, both under the present lines and under the new ones. If a designer sets the second budget to 600, the present code has nowhere to hold that number and still gives 540, while the new code gives 600 and the appearance count is still 2. A call with 7 matches no branch either way, so it changes only brojLevela and leaves the budget as it was. Scenes and prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializers and they start at 840, 540 and 360.

The values are copied when the method runs, so changing one during play has no effect until the next call. Level03 already calls the method with brojLevela, and that call needs no change because the signature is the same. A zero or negative entry is used as typed. I don't substitute another number silently, because that would hide the mistake from the person tuning; the comment on the fields says to keep them above zero. The method's own comment cites 540 seconds as a fixed result for 51, which is now only the default, so it has to be reworded.

A test should pin the three defaults with their appearance counts. It should then give all three budgets distinct values and check that each level picks its own, which would catch a crossed branch. It should also check that a call with 7 after one with 51 keeps the second budget. The resulting budget is private, so the test probably has to read it by reflection or through whatever the timer exposes.

@@ -34,6 +34,15 @@
 	/// 5, 51 and 91, so any other level keeps whatever value was set last, or 900 if none was set.
 	/// </summary>
 	private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
+	/// <summary>
+	/// Timed-mode budgets in seconds for the first, second and third appearance, which are levels
+	/// 5, 51 and 91. Public, so Unity serializes them and the inspector values replace these
+	/// defaults. PostaviBrojLevelaIPreostaloVreme copies the matching one, so a change takes effect
+	/// at its next call. The values are used as entered, so keep them above 0.
+	/// </summary>
+	public int UKUPNO_VREME_TIMED_MODE_PRVO_POJAVLJIVANJE = 840; //14min=840sec
+	public int UKUPNO_VREME_TIMED_MODE_DRUGO_POJAVLJIVANJE = 540; //9min=540sec
+	public int UKUPNO_VREME_TIMED_MODE_TRECE_POJAVLJIVANJE = 360; //6min=360sec
 
 	/// <summary>
 	/// Item data covers 40 slots. The same index i is used across these coordinate pairs, the
@@ -115,25 +124,26 @@
 	
 	/// <summary>
 	/// Stores brLevela unconditionally, then at most one block below runs, because the three level
-	/// numbers are distinct. For example, 51 gives a budget of 540 seconds and an appearance count
-	/// of 2. A value such as 7 changes only brojLevela.
+	/// numbers are distinct. Each block takes its budget from the inspector field for that
+	/// appearance. For example, 51 gives an appearance count of 2 and, unless the inspector says
+	/// otherwise, a budget of 540 seconds. A value such as 7 changes only brojLevela.
 	/// </summary>
 	public void PostaviBrojLevelaIPreostaloVreme(int brLevela)
 	{
 		brojLevela=brLevela;
 		if (brojLevela==5)
 		{
-			UKUPNO_VREME_IGRANJA_TIMED_MODE= 840; // 840 za nivo 5 (kad se resava prvi nivo) //14min=840sec
+			UKUPNO_VREME_IGRANJA_TIMED_MODE= UKUPNO_VREME_TIMED_MODE_PRVO_POJAVLJIVANJE; // nivo 5 (kad se resava prvi nivo)
 			tekucePojavljivanjeNivoa = 1;
 		}
 		if (brojLevela==51)
 		{
-			UKUPNO_VREME_IGRANJA_TIMED_MODE= 540; // 540 za nivo 51 (kad se resava drugi nivo) //9min=540sec
+			UKUPNO_VREME_IGRANJA_TIMED_MODE= UKUPNO_VREME_TIMED_MODE_DRUGO_POJAVLJIVANJE; // nivo 51 (kad se resava drugi nivo)
 			tekucePojavljivanjeNivoa = 2;
 		}
 		if (brojLevela==91)
 		{
-			UKUPNO_VREME_IGRANJA_TIMED_MODE= 360; // 360 za nivo 91 (kad se resava treci nivo) //6min=360sec
+			UKUPNO_VREME_IGRANJA_TIMED_MODE= UKUPNO_VREME_TIMED_MODE_TRECE_POJAVLJIVANJE; // nivo 91 (kad se resava treci nivo)
 			tekucePojavljivanjeNivoa = 3;
 		}
 	}
